The login tests check that a good login is stored and reused, and that refused, incomplete or unreachable logins store nothing. Two cases are not covered. One is a user who cancels the very first Login dialog without entering anything. The other is a refused attempt made after a good login has already been stored. That second case matters most, because a wrong password typed later must not overwrite or spoil the login that works. Both cases should be covered. Each should confirm what is stored afterwards and, for the second, that a later session still synchronizes without asking.

The file drives the Login dialog through the Harness helpers. `On<Login>` queues a step that fills the dialog. `Press` queues a button press on a message box or dialog, which can be matched by title. `Session.Click` triggers the menu action that opens the dialogs in queue order. `Stored` reads a value from the registry key read-only and returns null when the key is missing. That is how the tests tell whether a login was written.

Today there are three cases. The first test logs in as alice, checks that "Username" holds "alice", then starts a second session. It expects the "Confirm Baseline" box to be the first dialog, which shows that no Login dialog came first. The refused test walks through a wrong password, an empty user name and an unreachable address. It ends by pressing Cancel on the dialog that reappears and asserts that nothing is stored. The third test starts from a stored user whose site has no projects.

The gaps show in what the refused test starts from. It always calls `ClearSettings()` first, so it only shows that a failure stores nothing when nothing was stored before. It never asks what happens when a good login already exists and a later attempt is refused. The risk there is real. If the dialog wrote the address or password before the service answered, or wrote them whatever the answer, a mistyped password would quietly break a working setup. `Stored("Username")` would still say "alice" because the name is the same, so only a later synchronize would show the damage.

The other gap is the plainest path: a user opens Login and presses Cancel straight away. The refused test only presses Cancel after three errors, so it never covers cancelling a dialog that was never submitted.

I want both cases as new facts. The first test already holds the two steps they need: a session that logs in and is disposed, and a fresh session that synchronizes without a Login dialog. Copying those lines into a new test would make two copies of the same queue setup. Instead I pull them into two small helpers next to `Fill` and `Stored`. `LogIn(url, user, password)` opens a session, queues the fill, clicks Login and disposes. `SynchronizeWithoutLogin()` opens a session, queues `Press("Cancel", "Confirm Baseline")`, clicks "Synchronize Now" and disposes. The comment about the queue head moves into that helper, because that is where the check now lives. The first test then reads as: log in, assert the user name, synchronize without login. It checks exactly what it did before, in the same order.

I also considered adding a "password is stored" assertion through `Stored`. I do not know under which value name the password or address is kept. Reading the registry for a guessed name would test my guess rather than the program. A session that reaches "Confirm Baseline" without a Login dialog is the observable proof that the whole stored login still works, and the existing test already relies on it. So the new test relies on it too.

The cancel test clears settings, opens a session, queues a bare `Press("Cancel")` and clicks Login. It then asserts that `Stored("Username")` is null. It needs no service: the dialog is never submitted, so nothing is contacted. Starting one would only add a server to stop. The bare `Press("Cancel")` matches the Login dialog in the same way the refused test's last step does, so I use that same form.

The refused-after-good test clears settings, starts the service, and calls `LogIn(url, "alice", "secret")`. In a new session it queues a fill with "alice" and "wrong", `Press("OK", "password is not correct")`, and `Press("Cancel")` for the dialog that shows again. It clicks Login and disposes. Then it asserts that "Username" is still "alice" and calls `SynchronizeWithoutLogin()`. I keep the same user name on purpose. That wrong password is the one whose message the refused test already pins, so the expected text is known. The real check is that the stored password was not replaced by "wrong". Under the present code there is no test for this at all. With the new test, a program that stored the refused password would reach synchronize and show a Login dialog or an error ahead of "Confirm Baseline". The queue head would then not match, and the test would fail with an unexpected dialog.

Take two examples. In the cancel case, with settings cleared and Cancel pressed, `Stored("Username")` must return null, and the key may not even exist. The helper already returns null for that, so the assertion is stable either way. In the keep case, after the first login `Stored("Username")` is "alice". After the refused attempt it must still be "alice", and the next session's first dialog must be "Confirm Baseline". The sync test clicks "Synchronize Now", which still uses `Press("Cancel", ...)` to close the baseline box, so no data is touched.

Both new tests end cleanly, the way the existing ones do. The keep test stops the server and calls `ClearSettings()` at the end, because it leaves a stored login behind, as the first test does. The cancel test stores nothing, so clearing at the start is enough. The refused and site tests are left as they are. No existing assertion is loosened or removed, and the first test keeps its user name assertion and its "no Login dialog before it" check, now inside the helper.

Finally, the header comment lists what the file covers, so I extend it to name the two new cases. That keeps it a true summary of the facts below it.

@@ -2,7 +2,9 @@
  * Drives the Login dialog and the login stored under the registry key Harness uses. A good login
  * is stored and a later session synchronizes without asking for it; refused, incomplete or
  * unreachable logins show an error, return to the dialog and store nothing. A stored user whose
- * site has no projects is told so and offered the login.
+ * site has no projects is told so and offered the login. A cancelled login stores nothing, and a
+ * refused login after a good one leaves the stored login in place, so a later session still
+ * synchronizes without asking.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -28,6 +30,25 @@
                 return k == null ? null : (string)k.GetValue(name);
         }
 
+        // Signs in once through the Login dialog and closes the session.
+        static void LogIn(string url, string user, string password)
+        {
+            Session s = new Session();
+            On<Login>(f => Fill(f, url, user, password));
+            s.Click("Login");
+            s.Dispose();
+        }
+
+        // A new session synchronizes with the stored login. Had a Login dialog come first, the
+        // queue head would not match it and the test would fail with an unexpected dialog.
+        static void SynchronizeWithoutLogin()
+        {
+            Session again = new Session();
+            Press("Cancel", "Confirm Baseline");   // no Login dialog before it
+            again.Click("Synchronize Now");
+            again.Dispose();
+        }
+
         [Fact]
         public void Login_StoresTheLogin_AndANewStartFindsIt()
         {
@@ -36,21 +57,28 @@
                 ClearSettings();
                 string url;
                 var server = StartService(out url);
-                Session s = new Session();
-                On<Login>(f => Fill(f, url, "alice", "secret"));
-                s.Click("Login");
-                s.Dispose();
+                LogIn(url, "alice", "secret");
                 // The user name is written only after a successful login.
                 Assert.Equal("alice", Stored("Username"));
 
-                Session again = new Session();
-                // Had a Login dialog come first, the queue head would not match it and the test
-                // would fail with an unexpected dialog.
-                Press("Cancel", "Confirm Baseline");   // no Login dialog before it
-                again.Click("Synchronize Now");
-                again.Dispose();
+                SynchronizeWithoutLogin();
                 server.Stop();
                 ClearSettings();
+            });
+        }
+
+        [Fact]
+        public void Login_Cancelled_StoresNothing()
+        {
+            OnUi(() =>
+            {
+                ClearSettings();
+                Session s = new Session();
+                // Cancel on the first Login dialog, before anything is entered.
+                Press("Cancel");
+                s.Click("Login");
+                Assert.Null(Stored("Username"));
+                s.Dispose();
             });
         }
 
@@ -82,6 +110,32 @@
         }
 
         [Fact]
+        public void Login_RefusedAfterAGoodLogin_KeepsTheStoredLogin()
+        {
+            OnUi(() =>
+            {
+                ClearSettings();
+                string url;
+                var server = StartService(out url);
+                LogIn(url, "alice", "secret");
+
+                // A refused attempt must not replace the login that works.
+                Session s = new Session();
+                On<Login>(f => Fill(f, url, "alice", "wrong"));
+                Press("OK", "password is not correct");
+                Press("Cancel");
+                s.Click("Login");
+                s.Dispose();
+                Assert.Equal("alice", Stored("Username"));
+
+                // The stored password still works: no Login dialog before the baseline.
+                SynchronizeWithoutLogin();
+                server.Stop();
+                ClearSettings();
+            });
+        }
+
+        [Fact]
         public void Sync_OnASiteWithoutProjects_SaysSiteNotAvailable_AndOffersTheLogin()
         {
             OnUi(() =>
